A sound can be paused and resumed, but callers cannot tell how far it has played or move it to another point. Let them read and set its sample position, both while it plays and while it is paused, so that progress and seeking work and resuming honours the chosen point.

The only position this class keeps is _pausedTimeSamples, which is protected, saved by Pause and restored by Unpause. Nothing public exposes it, and Length tells a caller how long the sound is but not where it currently stands. QuestController already schedules a follow-up track from bgm.Length, so timing against a sound is a real use here, and the present members only support it from the start of a clip.

I want one public int property, TimeSamples, with a single meaning: the live position when a channel is playing this sound, and otherwise the position at which the next Unpause starts. Returning zero whenever nothing plays would be simpler, but it would hide the useful value during a pause. The test has to be IsChannelPlayingThis and not just a null check on _channel, because a held channel may have moved on to another sound, and seeking it would then disturb that other sound. Samples fit better than seconds, since the saved field is already in samples and no rounding creeps in.

Take a sound paused at sample 44100. Today the 44100 sits in the protected field and an outside caller has no way to get it. With the property, reading gives 44100, and assigning 88200 makes the next Unpause start there. If the sound is playing instead, assigning 88200 seeks its channel at once and leaves the saved field alone. A sound that is not playing and has never been paused or positioned reads 0.

The summary on _pausedTimeSamples says it stays zero until the first successful pause, which stops being true once a caller can assign it, so that text has to change too. I pass values through without a range check, so a position beyond the clip remains the caller's responsibility. Tests should pin down the read and the write in both states, plus the case where the held channel now belongs to a different sound: there a write must only touch the saved position.

@@ -28,8 +28,8 @@
     protected bool _isBGM;
     protected bool _loop;
     /// <summary>
-    /// Sample position saved by Pause and restored by Unpause; it stays zero until the first
-    /// successful pause.
+    /// Sample position restored by Unpause. It is saved by Pause, or set through TimeSamples while
+    /// no channel is playing this sound, and stays zero until one of those happens.
     /// </summary>
     protected int _pausedTimeSamples;
 
@@ -111,6 +111,23 @@
         }
     }
 
+    /// <summary>
+    /// Live sample position while a channel is playing this sound; otherwise the position at
+    /// which the next Unpause starts.
+    /// </summary>
+    public int TimeSamples
+    {
+        set
+        {
+            // A held channel that now plays another sound must not be moved.
+            if (IsChannelPlayingThis)
+                _channel.TimeSamples = value;
+            else
+                _pausedTimeSamples = value;
+        }
+        get { return IsChannelPlayingThis ? _channel.TimeSamples : _pausedTimeSamples; }
+    }
+
     // coroutines
     public IEnumerator FadeOutAndStop(float duration)
     {
